The notification bar always paints itself in fixed colours: light blue for information, khaki for warnings and light coral for errors. A screen that uses a different palette, or needs stronger contrast, cannot change these without editing the control. I want the background for each of the three notification types to be settable from XAML or through binding. The current colours should stay the defaults. Changing a colour while a notification is showing should repaint the bar immediately, so existing screens look exactly as they do today unless they choose otherwise.

Today the bar's colour comes from `OnTypeChanged`, the callback registered on `TypeProperty`. It sets `bar.Visibility` to Collapsed for `NotificationType.None` and to Visible otherwise. It then assigns `bar.BarBorder.Background` through a switch expression. Error maps to `Brushes.LightCoral`, Warning to `Brushes.Khaki`, and everything else to `Brushes.LightSkyBlue`. The three brushes are literals inside a static method, so nothing a consumer sets on the control can reach them. That is the gap: the control exposes `Type`, `Title` and `Text`, but its look is frozen.

The natural fix in a WPF user control is more dependency properties. I plan three Brush-typed properties, `InformationBackground`, `WarningBackground` and `ErrorBackground`, registered in the same way as the existing ones. Each uses `DependencyProperty.Register` with `nameof`, has `typeof(NotificationBar)` as owner, and has a CLR wrapper built on `GetValue` and `SetValue`. Their default metadata values are exactly the brushes used today. A page that sets nothing therefore gets LightSkyBlue, Khaki and LightCoral as before. The `Brushes` members are frozen, so they are safe to share as default values across instances.

I considered a single property holding a map from type to brush. I also considered reusing the control's own `Background` for one of the types. A dictionary cannot be set comfortably in XAML attribute syntax and does not notify on change. Reusing `Background` would confuse the outer control background with the inner border's. Three plain brush properties fit the file's existing style. They also work with styles, triggers and bindings with no extra effort.

The selection logic moves out of the static callback into an instance method, `ApplyBackground(NotificationType type)`. It performs the same switch but assigns the instance properties instead of the literals. The default arm still covers Information and None alike, as it does now. `OnTypeChanged` keeps setting `Visibility` exactly as before and then calls `ApplyBackground` with the new type. Its summary, which says it shows or hides the panel and picks its colour by type, stays true.

Repainting also has to happen when a brush changes. If a view model binds `ErrorBackground` and changes it while an error is showing, the bar should follow. So each new property gets a shared change callback, `OnBackgroundChanged`, which calls `ApplyBackground(bar.Type)`. When `Type` is `None` the callback does nothing. The panel is hidden in that case, and skipping it means a brush set from XAML before any type has been assigned does not overwrite whatever the border's markup defines. The next change of `Type` applies the right brush anyway, because `OnTypeChanged` always calls `ApplyBackground`.

The order of initialisation matters because `BarBorder` is a named element created by `InitializeComponent`. Brushes set as attributes where the control is used are applied after the constructor has run, so `BarBorder` already exists when `OnBackgroundChanged` fires. Default values do not raise change callbacks, so nothing touches `BarBorder` before it exists.

A brush set to null is passed straight through to `BarBorder.Background`, which gives a transparent border. That matches how WPF treats a null `Background` anywhere else, so I add no special handling.

Here is how the behaviour compares for typical inputs. With no new properties set and `Type` changed to Warning, the old code gives a visible bar with a Khaki border background. The new code reads `WarningBackground`, whose default is `Brushes.Khaki`, so the result is identical. Now take a page that sets `WarningBackground` to Orange in markup and later sets `Type` to Warning. Before, the property did not exist, so this could not be expressed and the bar would be Khaki. Now the border becomes Orange. Finally, take `Type` already set to Error with `ErrorBackground` rebound from LightCoral to Red. `OnBackgroundChanged` sees Error and repaints the border Red at once. With `Type` at None the same rebinding leaves the border alone.

Callers are unaffected. The model and view model only read and assign `NotificationBar.NotificationType` values such as Error, Information, Warning and None. The enum, `Type`, `Title` and `Text` keep their names and defaults. No default colour changes, so existing screens render the same. The class summary currently says only that the colour depends on the notification type. I will extend it to say the colour per type can be configured, so the comment stays accurate.

A test should pin down the following, probably on an STA thread with an instantiated control. After setting `Type` to each of Information, Warning and Error with defaults, `BarBorder.Background` is LightSkyBlue, Khaki and LightCoral respectively. Setting `WarningBackground` and then `Type` to Warning yields the custom brush. Changing `ErrorBackground` while `Type` is Error updates the border immediately. Changing a brush while `Type` is None does not alter the border's background. Visibility for None remains Collapsed and for the others Visible.

No XAML change is needed for this. The border is already named `BarBorder` and already receives its background from code-behind, and the new properties are only consumed in code-behind. The markup probably sets no background of its own on the border for the non-None states, but that does not matter here: the code overrides it on each type change just as it does now.

@@ -4,7 +4,8 @@
 namespace Plugin.SailPlay.App.Wpf.Controls.NotificationBar
 {
     /// <summary>
-    /// Панель уведомления: заголовок и текст, цвет по типу уведомления; скрыта, когда уведомления нет.
+    /// Панель уведомления: заголовок и текст, цвет по типу уведомления (настраивается для каждого типа);
+    /// скрыта, когда уведомления нет.
     /// </summary>
     public partial class NotificationBar
     {
@@ -46,6 +47,27 @@
             nameof(Text), typeof(string), typeof(NotificationBar), new PropertyMetadata(string.Empty));
 
         /// <summary>
+        /// Свойство зависимости <see cref="InformationBackground"/>.
+        /// </summary>
+        public static readonly DependencyProperty InformationBackgroundProperty = DependencyProperty.Register(
+            nameof(InformationBackground), typeof(Brush), typeof(NotificationBar),
+            new PropertyMetadata(Brushes.LightSkyBlue, OnBackgroundChanged));
+
+        /// <summary>
+        /// Свойство зависимости <see cref="WarningBackground"/>.
+        /// </summary>
+        public static readonly DependencyProperty WarningBackgroundProperty = DependencyProperty.Register(
+            nameof(WarningBackground), typeof(Brush), typeof(NotificationBar),
+            new PropertyMetadata(Brushes.Khaki, OnBackgroundChanged));
+
+        /// <summary>
+        /// Свойство зависимости <see cref="ErrorBackground"/>.
+        /// </summary>
+        public static readonly DependencyProperty ErrorBackgroundProperty = DependencyProperty.Register(
+            nameof(ErrorBackground), typeof(Brush), typeof(NotificationBar),
+            new PropertyMetadata(Brushes.LightCoral, OnBackgroundChanged));
+
+        /// <summary>
         /// Тип уведомления.
         /// </summary>
         public NotificationType Type
@@ -73,6 +95,33 @@
         }
 
         /// <summary>
+        /// Фон панели для информационного уведомления.
+        /// </summary>
+        public Brush InformationBackground
+        {
+            get => (Brush)GetValue(InformationBackgroundProperty);
+            set => SetValue(InformationBackgroundProperty, value);
+        }
+
+        /// <summary>
+        /// Фон панели для предупреждения.
+        /// </summary>
+        public Brush WarningBackground
+        {
+            get => (Brush)GetValue(WarningBackgroundProperty);
+            set => SetValue(WarningBackgroundProperty, value);
+        }
+
+        /// <summary>
+        /// Фон панели для ошибки.
+        /// </summary>
+        public Brush ErrorBackground
+        {
+            get => (Brush)GetValue(ErrorBackgroundProperty);
+            set => SetValue(ErrorBackgroundProperty, value);
+        }
+
+        /// <summary>
         /// Инициализирует экземпляр класса <see cref="NotificationBar"/>.
         /// </summary>
         public NotificationBar()
@@ -89,11 +138,31 @@
             var type = (NotificationType)e.NewValue;
 
             bar.Visibility = type == NotificationType.None ? Visibility.Collapsed : Visibility.Visible;
-            bar.BarBorder.Background = type switch
+            bar.ApplyBackground(type);
+        }
+
+        /// <summary>
+        /// Перекрашивает панель при изменении фона для одного из типов, если уведомление показано.
+        /// </summary>
+        private static void OnBackgroundChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var bar = (NotificationBar)d;
+            if (bar.Type == NotificationType.None)
+                return;
+
+            bar.ApplyBackground(bar.Type);
+        }
+
+        /// <summary>
+        /// Выбирает фон панели по типу уведомления.
+        /// </summary>
+        private void ApplyBackground(NotificationType type)
+        {
+            BarBorder.Background = type switch
             {
-                NotificationType.Error => Brushes.LightCoral,
-                NotificationType.Warning => Brushes.Khaki,
-                _ => Brushes.LightSkyBlue
+                NotificationType.Error => ErrorBackground,
+                NotificationType.Warning => WarningBackground,
+                _ => InformationBackground
             };
         }
     }
